The go-live preflight gives each extracted work pattern its current and next period start, but leaves the operator to compare those dates by hand. If the proposed cutover suits some patterns and not others, nothing says whether there is a coming date on which all of them start a period. Nor does it say how far apart each pattern's period starts are, which often explains why no such date exists. The preflight should offer both, and offer nothing where the dates do not support an answer. Values already reported must stay as they are.

The preflight carries its period information as raw dates. Each pattern entry has a `NextPeriodStart` next to its `CurrentPeriodStart`, and the result holds the entries in `Patterns`. The class comment promises readiness against a period boundary and a blocking reason when the plan cannot be actioned. An operator whose date does not fit therefore learns that it fails, but has to scan every entry to find a date that would work. With two patterns that is a glance; with a dozen it invites mistakes.

The data for a better answer is already there. If every entry has the same `NextPeriodStart`, that date is a period start for all of them, so I can derive it from `Patterns` and report it as a nullable `SharedNextPeriodStart`. When the dates differ there is no such answer, and null says so. I do not want to project further periods forward to find a later meeting point, because that assumes each pattern keeps repeating at its present spacing, and nothing in these models states that.

To explain a null, I also want the spacing on each entry, as `DaysBetweenPeriodStarts`. Take a weekly pattern running from 2025-03-03 to 2025-03-10 and a fortnightly one from 2025-02-24 to 2025-03-10. Today the result holds those two pairs of dates and no conclusion. With the new members the spacings read 7 and 14 and the shared date is 2025-03-10. If the fortnightly pattern runs from 2025-03-03 to 2025-03-17 instead, the spacings are the same but the shared date is null, and the 7 beside the 14 shows why.

The dates cannot be trusted blindly. The constructor comment on the pattern entry says outright that nothing checks that `NextPeriodStart` is later than `CurrentPeriodStart`. If both hold 2025-03-10, a plain subtraction gives 0, and reversed dates give a negative number; neither is a spacing worth showing. I return null in both cases, and a null spacing on any entry also rules out the shared date. That keeps two entries with unset dates from agreeing on 0001-01-01 and presenting it as a cutover date. The setters still accept any value, so a producer sees no new exception.

An empty `Patterns` needs its own branch. Its comment says it is empty until activity has been reported, and a check over all entries of an empty list succeeds trivially, while reading the first entry would throw. The same test covers a list that was assigned null, which matters because a serializer reads the property while writing the result. In both cases the answer is null.

I prefer computed members to settable ones that the producer fills in. The values follow entirely from dates the model already has, so computing them on read means they cannot drift from `Patterns` and the producer needs no change. The cost is that they probably appear as extra fields wherever the result is serialized, and are not read back in. Additive fields are normally harmless, but a client that rejects unknown fields still has to be checked.

The shared date must not be read as approval. It ignores unresolved patterns, held changes and `IsBlocked`, and its comment has to say that. `IsBoundary` also stays the producer's verdict and is not recomputed. The constructor comment on the entry needs rewording, since the type now does compare the two dates, and both class summaries should mention what is newly offered. I know that a dry-run query model also holds a list of `EvvarexProGoLiveUnresolvedPattern`; that type is not involved, so the model is unaffected.

Tests should pin the agreeing pair above with 7, 14 and 2025-03-10, the disagreeing pair with null, and an empty list with null. Equal and reversed dates should each give a null spacing and suppress the shared date, even when every entry has the same next start. One more case should change an entry's `NextPeriodStart` after a first read and expect the second read to follow it.

@@ -7,7 +7,8 @@
 /// pattern covers the proposed cutover on a period boundary (its current
 /// Rostering-owned period start equals the extracted Evvarex session start),
 /// which held changes are still unsettled, and a blocking reason when the
-/// plan cannot be actioned.</summary>
+/// plan cannot be actioned. Also offers the next date on which every extracted
+/// pattern starts a period together, when there is one.</summary>
 public class EvvarexProGoLivePreflightForGet
 {
     /// <summary>Effective go-live date the assessment was computed against:
@@ -23,6 +24,31 @@
     /// <summary>One entry per extracted work pattern, in extraction order.
     /// Empty until Evvarex has reported activity.</summary>
     public List<EvvarexProGoLivePatternPreflight> Patterns { get; set; } = [];
+
+    /// <summary>Next date on which every entry in Patterns starts a period,
+    /// so a cutover moved to it lands on a period start for all of them. Null
+    /// when Patterns is empty, when the entries' next period starts differ, or
+    /// when any entry's next start is not later than its current one. Worked
+    /// out from Patterns on each read. UnresolvedPatterns, held changes and
+    /// IsBlocked play no part in it.</summary>
+    public DateOnly? SharedNextPeriodStart
+    {
+        get
+        {
+            if (Patterns is not { Count: > 0 })
+            {
+                return null;
+            }
+
+            var candidate = Patterns[0].NextPeriodStart;
+
+            return Patterns.TrueForAll(pattern =>
+                pattern.DaysBetweenPeriodStarts is not null
+                && pattern.NextPeriodStart == candidate)
+                ? candidate
+                : null;
+        }
+    }
 
     /// <summary>Work patterns Evvarex still assigns to employees but that
     /// Rostering never ingested as activity because their identity could not
@@ -62,7 +88,8 @@
 }
 
 /// <summary>One extracted work pattern's readiness against the proposed
-/// cutover.</summary>
+/// cutover, with the spacing of its period starts so that patterns of
+/// different lengths can be told apart.</summary>
 public class EvvarexProGoLivePatternPreflight
 {
     /// <summary>Extracted work pattern name, for example "36-hour
@@ -83,9 +110,19 @@
     /// one.</summary>
     public DateOnly NextPeriodStart { get; set; }
 
+    /// <summary>Days from CurrentPeriodStart to NextPeriodStart, for example
+    /// 14 for a fortnightly pattern. Null when NextPeriodStart is not later
+    /// than CurrentPeriodStart, since the two dates then give no usable
+    /// spacing.</summary>
+    public int? DaysBetweenPeriodStarts =>
+        NextPeriodStart > CurrentPeriodStart
+            ? NextPeriodStart.DayNumber - CurrentPeriodStart.DayNumber
+            : null;
+
     /// <summary>
-    /// Nothing in this type checks that NextPeriodStart is later than CurrentPeriodStart or
-    /// recomputes IsBoundary. All three are carried exactly as the producer set them.
+    /// A NextPeriodStart that is not later than CurrentPeriodStart is accepted and only leaves
+    /// DaysBetweenPeriodStarts null. Nothing in this type recomputes IsBoundary. The two dates
+    /// and IsBoundary are carried exactly as the producer set them.
     /// </summary>
     public EvvarexProGoLivePatternPreflight()
     { }
